Every time a cash drawer is opened, an audit record is saved with the location, employee, time and company, but the entity gives no help in reading those records back. Anyone reviewing a drawer has to work through single rows by hand. Given a set of audit records already loaded, I want a per-employee overview for one company's location over a period: how often each person opened the drawer, and when they first and last did. Whoever opened it most should come first. Adjoining periods must not count an opening twice, and a period that ends before it starts should be refused.

The only operation CashDrawerAudit offers for working with openings is Create, which takes a location, an employee, a timestamp and a company code, adds the entity to the manager and returns it. That covers writing. The program calls it when a drawer is opened, and one caller passes the active session's location and employee. Reading is where the gap lies: an audit trail is only useful if somebody can ask who opened this drawer today and how often, and the class answers nothing beyond the values of a single record. Any screen or report that wants the answer must filter, group and count for itself, and each would choose its own rule for what belongs to a day.

I want the summary to live beside the entity, because the rule for which openings count is knowledge about this record. It splits into three parts. A small result class holds the employee, the count and the first and last opening. An instance method, IsOpeningAt, decides whether one record falls in the company, location and period. A static method, SummarizeByEmployee, filters with that rule, groups by employee and orders the result. The result class is plain and does not derive from Entity, since it has no row behind it and must never be saved.

The obvious alternative is to let the method take a PersistenceManager, as Create does, and run the query itself. I decide against that. The rest of the program already fetches these entities through the manager with its own query strategy, and a second fetch hidden in here would have to pick a strategy on behalf of every caller. Taking an IEnumerable of CashDrawerAudit leaves that choice where it is, and whatever list the manager returns is probably enumerable as it stands. I also make IsOpeningAt a method and not a property, because it needs arguments, and because extra public properties on an entity could turn up in anything that binds to it.

The period needs an exact boundary. I treat the start as inside and the end as outside, so a caller passes midnight to midnight, and an opening at exactly midnight belongs to the later day only. With both ends inclusive it would be counted on both days. Equal start and end give an empty list, which is consistent with that rule. An end before the start would also match nothing, and in an audit an empty result reads as a quiet drawer, so swapped arguments are better met with an ArgumentException than with a reassuring blank.

Take company 1, location "12", and the period from 1 March 00:00 to 2 March 00:00. Employee 7 opens the drawer at 09:05, 09:40 and 17:30 and again at 2 March 00:00; employee 3 opens it once at 12:00. Today Create yields five separate entities and the caller is left to make sense of them. With the summary, the caller gets two entries: employee 7 with a count of 3, first 09:05 and last 17:30, then employee 3 with a count of 1 and 12:00 as both first and last. The midnight opening is left for the next day's period.

Ordering is by count descending, then by employee id, so equal counts always come out in the same order. First and last are taken as the minimum and maximum of the timestamps, so the records may arrive in any order. An employee with no matching opening gets no entry, which means the minimum is never asked of an empty group. The location is compared as an exact string; whether stored codes can carry padding still has to be checked against real data.

Create keeps its signature and its behaviour, so the existing callers are unaffected. Collections and LINQ need importing, and the opening comment should mention the new result class. Tests should pin down the two boundary instants, records of another company or location being ignored, unsorted input, the tie order, the empty result for equal bounds and the exception for reversed ones.

@@ -1,6 +1,9 @@
 // The CashDrawerAudit entity: its columns (CashDrawerAuditDataRow), its relations and the other members the program calls.
+// It also holds CashDrawerAuditSummary, the per-employee totals computed from the entities.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence;
 
 namespace Model
@@ -33,6 +36,25 @@
         public CompanyLocation CompanyLocation { get { return GetParent<CompanyLocation>(EntityRelations.CompanyLocation_CashDrawerAudit); } }
     }
 
+    /// <summary>
+    /// The drawer openings of one employee at one location over a period, as computed by
+    /// CashDrawerAudit.SummarizeByEmployee. It is a plain result and is never persisted.
+    /// </summary>
+    public sealed class CashDrawerAuditSummary
+    {
+        public long EmployeeId { get; private set; }
+        public int OpeningCount { get; private set; }
+        public DateTime FirstOpening { get; private set; }
+        public DateTime LastOpening { get; private set; }
+        internal CashDrawerAuditSummary(long pEmployeeId, ICollection<DateTime> pOpenings)
+        {
+            EmployeeId = pEmployeeId;
+            OpeningCount = pOpenings.Count;
+            FirstOpening = pOpenings.Min();
+            LastOpening = pOpenings.Max();
+        }
+    }
+
     public partial class CashDrawerAudit : CashDrawerAuditDataRow
     {
         /// <summary>
@@ -40,6 +62,12 @@
         /// the manager.
         /// </summary>
         protected internal CashDrawerAudit(DataRowBuilder rb) : base(rb) { }
+        // Whether this opening happened at the location within the period. pFrom counts as
+        // inside and pTo as outside, so that adjoining periods never count an opening twice.
+        public bool IsOpeningAt(long pCompanyCode, string pLocationId, DateTime pFrom, DateTime pTo)
+        {
+            return CompanyCode == pCompanyCode && LocationId == pLocationId && TimeStamp >= pFrom && TimeStamp < pTo;
+        }
         // A new record of a cash drawer opening by an employee at a location.
         public static CashDrawerAudit Create(PersistenceManager pManager, string pLocationId, long pEmployeeId, DateTime pTimeStamp, long pCompanyCode)
         {
@@ -59,5 +87,17 @@
             aEntity.AddToManager();
             return aEntity;
         }
+        // One summary for each employee who opened the drawer at the location in the period, the
+        // one with the most openings first. The caller supplies the records; nothing is queried.
+        public static List<CashDrawerAuditSummary> SummarizeByEmployee(IEnumerable<CashDrawerAudit> pAudits, long pCompanyCode, string pLocationId, DateTime pFrom, DateTime pTo)
+        {
+            // Reversed bounds would match nothing and pass for a drawer that was never opened.
+            if (pTo < pFrom) throw new ArgumentException("The period ends before it starts.", "pTo");
+            return pAudits.Where(a => a.IsOpeningAt(pCompanyCode, pLocationId, pFrom, pTo))
+                .GroupBy(a => a.EmployeeId, a => a.TimeStamp)
+                .Select(g => new CashDrawerAuditSummary(g.Key, g.ToList()))
+                .OrderByDescending(s => s.OpeningCount).ThenBy(s => s.EmployeeId)
+                .ToList();
+        }
     }
 }
